On Linux, decoding a PEM-encoded CMS file does not keep the same promise as on Windows. On Windows, an empty result counts as a failure and no target file is written. On Linux, openssl writes the target itself, so two things can go wrong. A run that fails partway can leave an empty or partial file behind. A run that succeeds with empty content returns true with an empty file.

Callers should be able to rely on one rule on every platform. The target exists only after a successful decode with non-empty content, and a failed decode leaves nothing behind.

`DecodePEMfile` first deletes the target, swallowing any error, and then hands off to one of two decoders by platform. The Windows decoder asks `CryptoTools.Decode_cms_file` for the content as a string. It returns false for null and for an empty string, and only then calls `File.WriteAllText`. Its own comment states the intent: an empty target file is never written. The Linux decoder works differently. It starts `/usr/bin/openssl cms -verify ... -noverify -out <target>` and lets openssl create the target file directly. Its only test of success is the exit code.

That difference breaks the contract in two ways. First, openssl opens its output file before the verify step has finished. As far as I know its cms command opens the `-out` file once it has parsed the input and before it calls the verify routine. So an input that parses as CMS but is not signed data probably leaves an empty target behind, even though the method correctly returns false. Second, a signed message whose content is empty makes openssl exit with 0. Today that returns true with a zero-length target. The Windows path rejects exactly that case.

The first case is mostly tidiness, because the caller does check the return value. Still, a leftover empty `.decode.xml`-style file next to the source is misleading and can be picked up by anything that scans the folder. The second case is a real disagreement in the result: the same input gives false on Windows and true on Linux. I want both paths to end in the same state for the same input.

One option is to keep `-out` and clean up afterwards: delete the target when the exit code is non-zero, and check the file length when it is zero. That works, but openssl would still own the moment the target appears. Anything watching the directory could see a half-written file. I prefer to drop `-out` completely. openssl then writes the content to stdout, which I redirect and copy into a `MemoryStream`. The target is written by our own code, only after the exit code is 0 and the buffer holds at least one byte. This mirrors the Windows decoder exactly: get content, reject empty content, write it.

I copy `proc.StandardOutput.BaseStream` rather than reading `StandardOutput` as text. The Windows path goes through a string because `Decode_cms_file` returns one. On Linux, though, the content comes out of openssl as raw bytes. Decoding those bytes with the process's default output encoding and re-encoding them with `File.WriteAllText` could quietly change content that is not UTF-8. `File.WriteAllBytes` keeps the bytes exactly as openssl produced them. That is also the same output the old `-out` produced, so for a successful decode the target holds the same bytes as before.

Deadlocks need a thought whenever a child's output is redirected. Only stdout is redirected here. stderr still goes to the parent's console as it does now. So reading stdout until it ends and only then calling `WaitForExit` cannot block: openssl never waits on a pipe that nobody drains. The `MemoryStream` sits in its own `using` statement stacked directly on the process's, so both are disposed on every path, including the early `return false` on a non-zero exit code.

Even with that, a failure can still leave something behind on either platform. `File.WriteAllBytes` on Linux or `File.WriteAllText` on Windows can throw partway through, for example when the disk is full, and leave a partial file. Rather than cleaning up in each decoder, I let `DecodePEMfile` own the rule. It deletes the target before decoding, as now, and deletes it again whenever the chosen decoder returns false. That single spot also covers any path I have not thought of, such as openssl starting and failing later. I move the existing quiet delete into a small private helper, so both calls look the same and keep the current behaviour of ignoring errors.

The public signature of `DecodePEMfile` stays as it is. Its result is unchanged for every input where both paths already agreed. A PEM file that is not CMS at all makes openssl fail while reading the input, so the method returns false before and after, and there is still no target. That is the case the unsigned-file test pins down, and it keeps passing. A properly signed file with non-empty content gives true and the same content in the target before and after.

Now take a PEM file holding CMS data that is not signed, such as an enveloped message. Under the present lines, openssl probably creates the target, then fails in verify and exits non-zero. The method returns false, and an empty target file remains on disk. Under the new lines, openssl writes nothing to the target because it never learns the target's name. The exit code is non-zero, so `_decode_linux` returns false, and `DecodePEMfile` removes anything at the target path. The result is false with no file.

Next, a signed message whose embedded content is empty. Today openssl exits with 0 and writes a zero-length target, and the method returns true. With the change the buffer length is 0, so `_decode_linux` returns false before writing anything, and the caller gets false with no target. That matches what `_decode_windows` does when `Decode_cms_file` returns "". This is the one change a Linux caller can notice in the result, and it is the change the task asks for.

A few things stay as they are. `_quote_argument` is still used for the source path, and its behaviour does not change. The target path no longer appears on the openssl command line at all, so quoting it is no longer a concern. The error logging in the catch block keeps its texts. The target is now created by the .NET process instead of by openssl. Both run as the same user with the same umask, so the file permissions should come out the same.

I also update the comments that would become false. The file header gains one sentence stating the shared contract. The `_decode_linux` summary now names empty output as a failure. The inline comment before the arguments no longer says that both paths are quoted, and it explains why the content goes through stdout. The `_decode_windows` comment gains a note that a partial file from a failed write is removed by `DecodePEMfile`.

A test should pin down three things on Linux. Decoding an unsigned file still returns false, which already holds. Afterwards the target path does not exist, even if a file was at that path before the call. And a valid signed file produces a target whose bytes equal what `openssl cms -verify -noverify` prints for it. If a fixture for signed data with empty content can be built, it should assert false and no target on both platforms.

@@ -2,7 +2,9 @@
  * Platform helpers. One detects a Unix-like runtime. Another decodes a PEM-encoded CMS file to
  * plain content, through CryptoTools on Windows or through openssl on Linux. The last runs bash
  * commands and captures their output. DecodePEMfile first tries to delete the target and then
- * picks the decoder by platform.
+ * picks the decoder by platform. Both decoders keep one contract: the target is written only
+ * when the decode succeeded with non-empty content, and a failed decode leaves no target file
+ * behind.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,36 @@
 
         public static bool DecodePEMfile(string full_name_source, string full_name_target)
         {
+            _delete_target(full_name_target);
+
+            bool decoded;
+            if (Runtime_OS_is_linux())
+            {
+                decoded = _decode_linux(full_name_source, full_name_target);
+            }
+            else
+            {
+                decoded = _decode_windows(full_name_source, full_name_target);
+            }
+
+            // Whatever a failed decoder may have left at the target path is not valid content.
+            if (!decoded) { _delete_target(full_name_target); }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Removes the target file if it exists. Errors are swallowed.
+        /// </summary>
+        static void _delete_target(string full_name_target)
+        {
             try { System.IO.File.Delete(full_name_target); } catch { }
-
-            if (Runtime_OS_is_linux())
-            {
-                return _decode_linux(full_name_source, full_name_target);
-            }
-
-            return _decode_windows(full_name_source, full_name_target);
         }
 
         static bool _decode_windows(string full_name_source, string full_name_target)
         {
             // A null or empty decode result counts as a failure, so an empty target file is never
-            // written.
+            // written. A partial file left by a failed write is removed by DecodePEMfile.
             string content = CryptoTools.Decode_cms_file(full_name_source);
             if (content == null) { return false; }
             if (content == "") { return false; }
@@ -64,31 +82,52 @@
         }
 
         /// <summary>
-        /// Fails if openssl can't be started or exits with an error, e.g. for a file that is not
-        /// signed data.
+        /// Fails if openssl can't be started, exits with an error, e.g. for a file that is not
+        /// signed data, or yields no content. As on Windows, an empty target file is never
+        /// written.
         /// </summary>
         static bool _decode_linux(string full_name_source, string full_name_target)
         {
             // -noverify skips checking the signer's certificate chain while the content is still
-            // extracted. Both paths go through _quote_argument so that spaces and quotes stay
-            // inside one argument.
-            string arguments = "cms -verify -in " + _quote_argument(full_name_source) + " -inform pem -noverify -out " + _quote_argument(full_name_target);
+            // extracted. The content goes to stdout instead of straight into the target, so that
+            // openssl never creates the target itself; it is written here only once the decode
+            // has succeeded. The source path goes through _quote_argument so that spaces and
+            // quotes stay inside one argument.
+            string arguments = "cms -verify -in " + _quote_argument(full_name_source) + " -inform pem -noverify";
+            byte[] content;
 
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/openssl", arguments);
                 psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
 
                 using (Process proc = Process.Start(psi))
+                using (MemoryStream buffer = new MemoryStream())
                 {
+                    // The content is copied as raw bytes so that its encoding is kept exactly.
+                    // stderr is not redirected, so reading stdout to the end cannot block.
+                    proc.StandardOutput.BaseStream.CopyTo(buffer);
                     proc.WaitForExit();
                     if (proc.ExitCode != 0) { return false; }
+                    content = buffer.ToArray();
                 }
             }
             catch (Exception e)
             {
                 DebugLog.ShowMessage("Tools._decode_linux() - Error!");
                 DebugLog.ShowMessage("Tools._decode_linux() - Message: " + e.Message);
+                return false;
+            }
+
+            if (content.Length == 0) { return false; }
+
+            try
+            {
+                File.WriteAllBytes(full_name_target, content);
+            }
+            catch
+            {
                 return false;
             }
 
